Loading an AP topology file can hang the tool. If the neighbor references in the file lead back to a device already passed on the same chain, for example two modules naming each other as right neighbor, rebuilding the module order never finishes. Both SetTopology and GetTopology for the v1 format are affected, on the right, downlink and left chains. Such a file should be treated like one with an unresolved reference: an error is logged that says where the chain closes, code 10 is returned and the caller's module list stays as it was. Files whose chains end must give the same result as today.

The rebuild follows links one at a time. In each of the six loops, the condition asks only whether the current device has a further neighbor, the next device is looked up with First on its ManKaID, and the walk moves on to it. There are three such loops in SetTopology and three in GetTopology: RightNeighbor from the master's right neighbor, RightNeighbor again from the first downlink device, and LeftNeighbor on the last side.

Nothing in those loops remembers where the walk has been. The only normal way out is a device with a null link, so the code takes for granted that every chain in the file has an end. The links come from a JSON file, and one wrong ManKaID is enough to break that assumption. The lookup still succeeds, because the device exists; it is just a device the walk has already handled.

Take a master at address 1 whose RightNeighbor is device A at address 2, with A pointing to B at address 3 and B pointing back to A. Today GetTopology enters the loop with A as the current device, resolves B, then A, then B again, and the condition is true every time. The rebuilt list presumably grows on every pass, so the call ends only when memory runs out, if it ends at all. SetTopology can break out of a walk, but a module that was found for A the first time is very probably found again, so it has the same problem.

The shortest bad case is a device that names itself as its neighbor. A pointing to A keeps the condition true with the same device forever. The other case worth naming runs through the master: the master points to A and A points back to the master, which leads to A again. All of these are the same defect, a walk that comes to a device it has already left.

Each device has exactly one link to follow in a given walk, and resolving a ManKaID always gives the first match in the same device list. So the second visit to a device is followed by exactly the devices that followed the first visit. That makes a repeated device within one walk the precise sign of a chain without an end, and a chain that does end can never show it. I want the check to rest on that fact and not on a guessed maximum length, which would either be arbitrary or have to be derived from the device count and would report the fault late.

I keep one list per walk, walkedDevices, starting with the device the walk enters the loop with. Each newly resolved device goes through AddToWalkedDevices, which compares its ManKaID with those already recorded and throws an InvalidOperationException on a match, or else records it. Comparing by ManKaID is the same identity the lookups use, so I do not depend on how ApDevice defines equality. The linear search costs little, since every step already scans the device list.

With the example above, walkedDevices starts as A, B is added on the first pass, and on the second pass A matches, so the walk stops with a message naming address 2. With A linked to itself the first pass already matches. For the loop through the master, the list goes from A to A and the master, and the next step finds A. For a plain chain where B has no neighbor, the list ends as A and B, nothing matches, and the order of work is what it is now.

I considered seeding the list with the master as well, or sharing one list across all three walks. The second would catch a device that turns up on two different chains, and the first would notice a loop through the master one step sooner. But both would also reject files that finish today, for instance a downlink chain that runs into the master and then to an end. That may be a questionable file, but it is a different question from the hang, and I do not want to change its result here.

The other choice is what to do once the circle is found. Breaking out of the loop would keep the devices collected so far and carry on with the next chain. I prefer the exception, because a circular reference means the order in the file cannot be trusted, just as with a ManKaID that resolves to nothing. GetTopology's catch already logs the exception message, returns 10 and leaves ap_system_in_out with its input value, so the new fault fits the existing contract without another return code. SetTopology is meant to report it the same way, and I say so in the comment at its first loop.

For callers this works out well. The import of a network goes on only when GetTopology returns 0, so a circular file is now refused instead of freezing the import. The system scan calls both methods without reading the result and so simply continues with the list it passed in. One limit remains: modules handled before the circle is noticed may already have been filled from the file, which is equally the case for an unresolved reference further down a chain. Undoing that would be a separate piece of work.

Two comments stop being true and need mending: the one saying that a walk advances until a device has no RightNeighbor, and the one in GetTopology saying that each walk runs until a link is null. The catch comment in GetTopology should name the circular chain as a second example. The v2 overload of GetTopology walks its own format and probably deserves the same look, but that still has to be checked and does not belong to this change.

Tests can go through GetTopology on a view model made with the parameterless constructor, the way the import does it. They should pin down code 10 and an unchanged list reference for a two-device circle on the right, downlink and left chains, for a device linked to itself, and for a circle through the master. Each should carry a timeout, since the failure is a hang. A straight chain of three devices must still return 0 with the same order, and SetTopology needs the same circles with scanned modules at those addresses.

@@ -164,12 +164,18 @@
                     if (actual_V1_module != null)
                     {
                         actualElement = rn;
-                        // Advances one link per pass until a device has no RightNeighbor;
+                        // Devices reached on this chain, kept per walk so that only a chain which
+                        // comes back to itself is rejected.
+                        List<ApDevice> walkedDevices = new List<ApDevice> { rn };
+
+                        // Advances one link per pass until a device has no RightNeighbor or turns
+                        // up a second time; the latter throws and is reported as code 10.
                         // actualElement must be moved to rn at the end of each pass or the same
                         // link would be read again.
                         while (actualElement.RightNeighbor != null)
                         {
                             rn = topology.ApDeviceList.First(p => p.ManKaID == actualElement.RightNeighbor.ManKaID);
+                            AddToWalkedDevices(walkedDevices, rn);
 
                             if (rn.Visible)
                             {
@@ -308,11 +314,15 @@
                     if (actual_V1_module != null)
                     {
                         actualElement = rn;
+                        // A new list for the downlink chain, starting with its first device.
+                        List<ApDevice> walkedDevices = new List<ApDevice> { rn };
+
                         // Downlink modules past the first follow RightNeighbor links and are
                         // appended in walk order for V1 and V2 alike, giving [..., M, D1, D2].
                         while (actualElement.RightNeighbor != null)
                         {
                             rn = topology.ApDeviceList.First(p => p.ManKaID == actualElement.RightNeighbor.ManKaID);
+                            AddToWalkedDevices(walkedDevices, rn);
 
                             if (rn.Visible)
                             {
@@ -418,11 +428,15 @@
                     if (actual_V1_module != null)
                     {
                         actualElement = rn;
+                        // A new list for the LeftNeighbor chain, starting with its first device.
+                        List<ApDevice> walkedDevices = new List<ApDevice> { rn };
+
                         // Same loop shape as the other two walks; a break here only shortens the
                         // LeftNeighbor chain.
                         while (actualElement.LeftNeighbor != null)
                         {
                             rn = topology.ApDeviceList.First(p => p.ManKaID == actualElement.LeftNeighbor.ManKaID);
+                            AddToWalkedDevices(walkedDevices, rn);
 
                             if (rn.Visible)
                             {
@@ -586,7 +600,8 @@
                     }
 
                     // A constructor call never yields null, so this and the later null checks
-                    // always pass and each walk runs until a link is null.
+                    // always pass and each walk runs until a link is null or a device repeats,
+                    // which throws.
                     if (actual_V1_module != null)
                     {
                         this.FillModuleInfos(ref actual_V1_module, ln, true);
@@ -604,11 +619,15 @@
                     if (actual_V1_module != null)
                     {
                         actualElement = ln;
+                        // Devices reached on this chain, kept per walk as in SetTopology.
+                        List<ApDevice> walkedDevices = new List<ApDevice> { ln };
+
                         // As in SetTopology, the RightNeighbor chain is prepended for V1 and
                         // appended for V2.
                         while (actualElement.RightNeighbor != null)
                         {
                             ln = topology.ApDeviceList.First(p => p.ManKaID == actualElement.RightNeighbor.ManKaID);
+                            AddToWalkedDevices(walkedDevices, ln);
 
                             actual_V1_module = ap_system_in_out == null || ap_system_in_out.Count() == 0 ? null : ap_system_in_out.FirstOrDefault(p => p.APIndex == ln.KoKaAddress);
 
@@ -675,9 +694,13 @@
                     if (actual_V1_module != null)
                     {
                         actualElement = rn;
+                        // A new list for the downlink chain, starting with its first device.
+                        List<ApDevice> walkedDevices = new List<ApDevice> { rn };
+
                         while (actualElement.RightNeighbor != null)
                         {
                             rn = topology.ApDeviceList.First(p => p.ManKaID == actualElement.RightNeighbor.ManKaID);
+                            AddToWalkedDevices(walkedDevices, rn);
 
                             actual_V1_module = ap_system_in_out == null || ap_system_in_out.Count() == 0 ? null : ap_system_in_out.FirstOrDefault(p => p.APIndex == rn.KoKaAddress);
 
@@ -726,9 +749,13 @@
                     if (actual_V1_module != null)
                     {
                         actualElement = rn;
+                        // A new list for the LeftNeighbor chain, starting with its first device.
+                        List<ApDevice> walkedDevices = new List<ApDevice> { rn };
+
                         while (actualElement.LeftNeighbor != null)
                         {
                             rn = topology.ApDeviceList.First(p => p.ManKaID == actualElement.LeftNeighbor.ManKaID);
+                            AddToWalkedDevices(walkedDevices, rn);
 
                             actual_V1_module = ap_system_in_out == null || ap_system_in_out.Count() == 0 ? null : ap_system_in_out.FirstOrDefault(p => p.APIndex == rn.KoKaAddress);
 
@@ -772,13 +799,33 @@
             }
             catch (Exception ex)
             {
-                // Exceptions, for example from First on an unresolved ManKaID, are logged and
-                // reported as 10, and ap_system_in_out keeps its input value.
+                // Exceptions, for example from First on an unresolved ManKaID or from a circular
+                // neighbor chain, are logged and reported as 10, and ap_system_in_out keeps its
+                // input value.
                 this.CreateLogEntry(LogLevel.Error, "Exception occured at GetTopology method: " + ex.Message);
                 return 10;
             }
 
             return 0;
         }
+
+        /// <summary>
+        /// records the next device of a neighbor chain and throws if the chain is circular
+        /// </summary>
+        /// <param name="walkedDevices">Devices already reached on this chain, beginning with its first device</param>
+        /// <param name="nextDevice">Device the current link points to</param>
+        private static void AddToWalkedDevices(List<ApDevice> walkedDevices, ApDevice nextDevice)
+        {
+            // A walk follows only one link per device, so a device reached twice would repeat the
+            // same part of the chain forever. A chain that has an end never gets here twice with
+            // the same ManKaID.
+            if (walkedDevices.Any(p => p.ManKaID == nextDevice.ManKaID))
+            {
+                throw new InvalidOperationException("Neighbor chain in topology file is circular, it returns to the device with address "
+                    + nextDevice.KoKaAddress.ToString() + ".");
+            }
+
+            walkedDevices.Add(nextDevice);
+        }
     }
 }
